The ownership tests promise that finalizing a proxy frees its native object only when the proxy owns it, yet the finalization case covers only a proxy that frees its object. A finalizer that also freed borrowed objects would go unnoticed. Please cover finalization for owned and borrowed objects, and an owner and a borrower sharing one object. Also cover release flags that are non-zero with bit 0 clear, and check that a refused borrow leaves the object alive. The refusal test should also stop leaving an owning proxy behind for an object it deletes itself.

The opening comment says that disposing or finalizing a rebar proxy frees the native object only when the proxy owns it. That sentence has two halves for finalization, and the existing case, AnUndisposedProxy_FreesItsNativeObjectWhenFinalized, speaks for only one of them. It drops a RebarShapeTerminationsDataProxy that builds its own native object, so by its name and setup it can show only that freeing happens. A finalizer that ignored ownership altogether would satisfy it just as well.

That missing half is the more dangerous one. A finalizer that frees a borrowed object pulls memory away from whoever still uses it, at a moment nobody chooses. To cover it I need a proxy whose ownership the test can set. RebarHostDataProxy_RebarHostData_Creator takes exactly that flag, whereas the constructor used by DropUndisposedProxy offers no such choice. So I leave the existing case as it is and put a two-way theory next to it.

The borrowed case has a trap. Its expected outcome is that the object is still alive, which is also what happens if the proxy is never collected at all. An assertion on IsLive alone could therefore pass without proving anything. I have the helper hand back a WeakReference to the proxy and assert that it is no longer alive after GC.Collect and GC.WaitForPendingFinalizers. The helper carries NoInlining for the same reason as the existing one: the proxy must not stay reachable from the test's frame. With owned set to true the theory expects IsLive to be false. With owned set to false it expects true, and the test then deletes the 16 bytes itself.

Sharing is the other place where the ownership rule matters in practice. If one proxy owns an object and another only borrows it, disposing the borrower must not disturb the owner. I create both over the same pointer, dispose the borrower, and check that the borrower is invalid while the owner is still valid, still returns the same pointer, and the object is live. Disposing the owner then has to free it. Disposing in that order keeps the expectation clear. The reverse order would leave a borrower pointing at freed memory, and nothing here says what such a proxy should report, so I do not pin it.

For ReleaseRebarShapeEdge the comment claims that bit 0 decides, and the values it lists are 0, 1 and 5. Those three fit a simpler and wrong rule equally well, namely that any non-zero value frees the storage. The value 4 separates the two. Its bit 0 is clear, so the documented rule leaves the edge alive, while the wrong rule frees it. Today no input tells them apart; with 4 expected to leave the edge live, an implementation that tests flags != 0 fails. Since 5 is 4 with bit 0 set, the pair also shows that the higher bit does not change the outcome. I keep the summary in step with the values it names.

The refusal test has two weaknesses of its own. It checks that a borrowed RebarShapeDefinitionByArc is rejected with InternalExceptionProxy, but not what happens to the object on the way out. A creator that released its argument before throwing would break the caller, who still owns it. Asserting IsLive right after the refusal states that directly, before the owning creation reuses the pointer.

The second weakness is in the lines that follow. The owning creation yields a proxy that nobody keeps or disposes, and then the test deletes the 8 bytes itself. If that proxy is finalized later, it probably releases the same address a second time. By then the address may belong to an object of another test. More collections in this class make that moment more likely, so I want it settled together with the new finalization cases.

There are two ways to settle it: dispose the proxy and let it free the object, or keep the deletion and take the finalizer out of play. Disposing looks neater, but it relies on how this particular type releases raw storage that never went through a constructor, and that would still have to be checked. GC.SuppressFinalize depends on nothing of the sort. Assert.IsType returns the typed proxy, so the type check stays exactly as strict, and the test remains the only one that deletes.

Nothing existing is loosened: the constructor-based finalization case, the three flag values and the exception check all remain. The new cases need no further imports, because WeakReference and GC live in System and the NoInlining attribute is already in use here. I also extend the opening comment so that it mentions the shared object and the refused object staying alive.

@@ -1,7 +1,8 @@
 /*
  * Shows that disposing or finalizing a rebar proxy frees its native object only when the proxy
- * owns it. ReleaseRebarShapeEdge frees the storage only when bit 0 of its flags is set. A creator
- * for a type that cannot be referenced refuses an object it would only borrow.
+ * owns it, and that a borrowing proxy leaves a shared object to the proxy that owns it.
+ * ReleaseRebarShapeEdge frees the storage only when bit 0 of its flags is set. A creator for a
+ * type that cannot be referenced refuses an object it would only borrow and leaves it alive.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,11 +34,12 @@
     }
 
     /// <summary>
-    /// Bit 0 decides the outcome: 0 leaves the edge alive, while 1 and 5 both free it. The return
-    /// value is always the same pointer.
+    /// Bit 0 decides the outcome: 0 and 4 leave the edge alive, while 1 and 5 both free it. The
+    /// return value is always the same pointer.
     /// </summary>
     [Theory]
     [InlineData(0u, true)]
+    [InlineData(4u, true)]
     [InlineData(1u, false)]
     [InlineData(5u, false)]
     public unsafe void ReleaseFlags_Bit0FreesTheStorage_OtherwiseTheObjectIsOnlyDestroyed(uint flags, bool stillLive)
@@ -48,6 +50,25 @@
 
         Assert.Equal(stillLive, Module1.IsLive(edge));
         if (stillLive) Module1.delete(edge, 48);
+    }
+
+    [Fact]
+    public unsafe void DisposingABorrower_LeavesTheObjectToTheProxyThatOwnsIt()
+    {
+        var native = (RebarHostData*)Module1.@new(16);
+        var owner = (RebarHostDataProxy)Module1.RebarHostDataProxy_RebarHostData_Creator(native, true);
+        var borrower = (RebarHostDataProxy)Module1.RebarHostDataProxy_RebarHostData_Creator(native, false);
+
+        borrower.Dispose();
+
+        // Only the borrower has let go. The owner still reaches the same live object.
+        Assert.False(borrower.IsValidObject);
+        Assert.True(owner.IsValidObject);
+        Assert.True(owner.getNativeObjectAsRebarHostData() == native);
+        Assert.True(Module1.IsLive(native));
+
+        owner.Dispose();
+        Assert.False(Module1.IsLive(native));
     }
 
     [Fact]
@@ -71,6 +92,30 @@
     private static unsafe void* DropUndisposedProxy() =>
         new RebarShapeTerminationsDataProxy((Autodesk.Revit.Proxy.DB.DocumentProxy)null).getNativeObjectAsRebarShapeTerminationsData();
 
+    /// <summary>
+    /// The weak reference shows that the proxy really was collected. Without it the borrowed case
+    /// would also pass for a proxy that is still reachable.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public unsafe void Finalizing_FreesTheNativeObjectOnlyWhenTheProxyOwnsIt(bool owned)
+    {
+        var native = (RebarHostData*)Module1.@new(16);
+        WeakReference dropped = DropUndisposedHostDataProxy(native, owned);
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        Assert.False(dropped.IsAlive);
+        Assert.Equal(!owned, Module1.IsLive(native));
+        if (!owned) Module1.delete(native, 16);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static unsafe WeakReference DropUndisposedHostDataProxy(RebarHostData* native, bool owned) =>
+        new WeakReference(Module1.RebarHostDataProxy_RebarHostData_Creator(native, owned));
+
     [Fact]
     public unsafe void Creator_OfANonReferenceableType_RefusesABorrowedObject()
     {
@@ -79,7 +124,11 @@
         // A borrowed object (false) is rejected with InternalException, while an owned one (true)
         // gives a proxy.
         Assert.Throws<InternalExceptionProxy>(() => Module1.RebarShapeDefinitionByArcProxy_RebarShapeDefinitionByArc_Creator(definition, false));
-        Assert.IsType<RebarShapeDefinitionByArcProxy>(Module1.RebarShapeDefinitionByArcProxy_RebarShapeDefinitionByArc_Creator(definition, true));
+        Assert.True(Module1.IsLive(definition));
+        var proxy = Assert.IsType<RebarShapeDefinitionByArcProxy>(Module1.RebarShapeDefinitionByArcProxy_RebarShapeDefinitionByArc_Creator(definition, true));
+
+        // The test deletes the object itself, so the owning proxy must not release it again later.
+        GC.SuppressFinalize(proxy);
         Module1.delete(definition, 8);
     }
 }
